Decrypting text that contains a character outside the cipher alphabet, such as a stray line break, throws an index error and the whole text is lost. Decryption should instead give '_' for that character, the default encryption already uses, and decode the other characters normally.

Decryption looks up the ciphertext character `b` in the rotated alphabet `str2` and uses the result directly as an index into `alphabet`. When `b` does not occur there, `IndexOf` returns -1, and `alphabet[-1]` throws an `IndexOutOfRangeException`. Encryption handles the same situation: a character that is missing from the alphabet is replaced by '_' before the rotation. The two directions therefore disagree on unsupported characters, and one damaged character is enough to make decryption fail.

I will test the position before indexing and return '_' when it is -1. The alternative is to copy the encryption fallback literally, looking up '_' in `str2` and decoding it as if it were the ciphertext character. That would produce an ordinary-looking letter that depends on the key, which hides the damage. Returning '_' itself is more honest, because it is also the character that an unsupported input becomes before it is encrypted. Since both directions now depend on the same default, I will give it one name, `CaractereParDefaut`, and use it in the two existing fallbacks as well. Its value is '_', so encryption results do not change.

Take an alphabet of "ABC_" and a rotation of one, so `str2` is "BC_A". For 'C' the position is 1 and the result is 'B', both now and afterwards. For a line feed the position is -1: the present code throws, while the new code returns '_'.

A decoded '_' can then mean either a genuine underscore or an unreadable character, an ambiguity that encryption already introduces. A test should pin down that a supported character decodes as before, that a foreign character yields '_' without an exception, and that its neighbours still decode correctly. It still has to be checked whether any caller relies on the exception to recognise text that was never encrypted, because that signal disappears.

@@ -15,6 +15,10 @@
     {
         private string key;
         private string alphabet;
+
+        // Stands in for any character that the alphabet does not contain, when encrypting
+        // as well as when decrypting.
+        private const char CaractereParDefaut = '_';
 
         public string GetKey()
         {
@@ -48,11 +52,11 @@
             byte index = (byte)alphabet.IndexOf(b);
             if (index == 0xff)   
             {
-                index = (byte)alphabet.IndexOf('_'); //on prend '_' par défaut si le caractère n'est pas dans le dico
+                index = (byte)alphabet.IndexOf(CaractereParDefaut); //on prend '_' par défaut si le caractère n'est pas dans le dico
             }
             if (a2 == 0xff)
             {
-                a2 = (byte)alphabet.IndexOf('_');
+                a2 = (byte)alphabet.IndexOf(CaractereParDefaut);
             }
             // Indexing this rotation by a2 yields alphabet[(index + a2) % length]; with length 26,
             // index 24 and a2 3 this is alphabet[1].
@@ -91,7 +95,13 @@
             string str2 = alphabet.Substring(a2) + alphabet.Substring(0, a2); //- on part du caractère courant jusqu'à la fin du "dico " + on reprend au début du dico jusqu'au caractère courant
             // Position in the rotation is the original position minus a2, modulo the length,
             // reversing EncryptChar.
-            return alphabet[str2.IndexOf(b)];
+            int position = str2.IndexOf(b);
+            if (position == -1)
+            {
+                // EncryptChar never produces such a character, so the original one is unknown.
+                return CaractereParDefaut;
+            }
+            return alphabet[position];
         }
     }
 }
